The UXAssist part of the settings listing reports a tab's "buttons" by collecting every Button anywhere under the tab, including those inside a page's own content. A page that carries a button of its own therefore shows it as an extra tab button. A window child whose only buttons sit deeper also passes as a tab. The listing should name only the buttons that switch a tab's pages.

Listing walks the children of UxAssistWindow's transform and treats each one as a tab. For each child it calls tab.GetComponentsInChildren<Button>(true), and that call searches the whole subtree, inactive objects included. The loop over the tab's direct children right after it shows the intended layout. A direct child that has a Button is a page switcher and is skipped. Every other non-empty direct child is a panel, whose sliders and toggles count as rows. The two lookups disagree: the panel loop takes only direct children as the page buttons, but the button list picks up any Button nested inside a panel as well.

Take an SCT tab with page buttons labelled General and Sound, where the General panel holds a Reset button among its rows. Today the line for that tab reads "buttons" followed by all three labels, so Reset shows up as if it were a third page, even though no third panel line follows. A second case is a child of the window that has no button of its own but holds some deeper down, such as a header with a nested control. The buttons.Length == 0 guard lets it through, and it is listed as a tab even though it has no pages. With the lookup limited to direct children, the first case lists only General and Sound. The second case finds no buttons and is skipped, exactly as a child with no buttons anywhere is skipped today.

I could filter the existing result by checking that each button's transform.parent is the tab. I would rather build the list from the tab's direct children, the same way the panel loop walks them, and put that in a small private helper next to Listing. That keeps one definition of "page button" for both halves of the loop. Enumerable.Range over childCount with GetComponent<Button> and a null filter does the job with the System.Linq import already in place. The lambda's static type is Button, so the null check uses Unity's overloaded comparison. GetComponent also finds components on inactive children, so hidden page buttons are still listed, as they are today through the includeInactive flag.

Nothing else in Listing changes. Labels still come from each button's Text, and the panel lines, the row counting and the "(shown)" marker are untouched. The DSP_mod_settings section does not depend on this code. Button order stays the hierarchy order of the tab's children, which is the order in which page buttons were already listed whenever no panel buttons were mixed in. The summary comment should say the listed buttons are the tab's page buttons, so that the output stays documented.

A test should look up the SCT tab, the way the settings panels tests already do, and compare the listed button labels with the Text labels of that tab's direct-child buttons. If a page there holds a button of its own, the test should assert that its label does not appear among the tab buttons.

@@ -23,8 +23,19 @@
         public static void RaiseUxAssistUi() => UxAssistWindow = MyConfigWindow.CreateInstance();
 
         /// <summary>
+        /// A tab's page buttons: the Button components on its direct children. Buttons further down
+        /// belong to a panel's own content, not to the tab strip, so they are neither listed as page
+        /// buttons nor let a child without page buttons pass as a tab.
+        /// </summary>
+        private static Button[] TabButtons(Transform tab) =>
+            Enumerable.Range(0, tab.childCount)
+                .Select(c => tab.GetChild(c).GetComponent<Button>())
+                .Where(b => b != null)
+                .ToArray();
+
+        /// <summary>
         /// DSP_mod_settings' tabs in order with each group's control count, then UXAssist's tabs
-        /// with their buttons and panels (rows = sliders and checkboxes, the shown panel marked).
+        /// with their page buttons and panels (rows = sliders and checkboxes, the shown panel marked).
         /// </summary>
         public static string Listing()
         {
@@ -39,7 +50,7 @@
             for (int i = 0; root != null && i < root.childCount; i++)
             {
                 var tab = root.GetChild(i);
-                var buttons = tab.GetComponentsInChildren<Button>(true);
+                var buttons = TabButtons(tab);
                 if (buttons.Length == 0) continue;
                 s.AppendLine($"  tab {tab.name}: buttons " + string.Join(", ", buttons.Select(b => b.GetComponentInChildren<Text>(true).text)));
                 for (int p = 0; p < tab.childCount; p++)
